The reading-activity tests mostly check each grading path with one fixed script, so a lot of behaviour goes untested. The button grid never checks a perfect run, an all-wrong run, or four retries, the most allowed before the activity leaves. The scrolled question never checks a right answer given after wrong tries. The 3D word search replays a single sequence of touches and never checks the performance screen against a different mix, or against a checkpoint left unanswered. I want these paths covered so that a regression in the counts, percentages or navigation timing shows up in a test.

The suite drives five activities. For most of them the grading is pinned by a single scripted run. That is enough to show the happy path works. It is not enough to catch a counting or rounding mistake that only shows up with a different mix of answers. I want to widen the cases where the file already has the machinery to state the expectations precisely, and not invent new kinds of assertion.

The button grid theory, RetriesCountToFiveAndNineteenAnswersShowTheRightOrWrongPanel, has three rows. Two of them grade, and the third stops after the fifth retry. Its summary gives the formula: right answers are 19 minus the wrong ones, and each retry adds one to the denominator. The first Fact in the file shows that the percentage comes from integer division (right * 100 / 19). None of the rows covers the extremes. There is no clean run with zero retries, so no 19/19 and 100% with the "bien" panel. There is no run where every button is wrong, so no 0/19, 0% and "mal". There is also no run with four retries, the last count where the loop still expects element 1 (r < 5). I add those rows.

For the mixed rows I pick values where truncation and rounding agree, so the row does not depend on which one the grid uses beyond what the file already shows. Two wrong with three retries is 17 of 22. 1700 / 22 is 77.27, which is "77%" either way. One wrong with four retries is 18 of 23. 1800 / 23 is 78.26, which is "78%". I avoid pairs such as 19 of 23 (82.6), where the two readings split. The summary has to grow to describe the new rows, because as written it only explains the first three.

The scrolled question, ControlPregunta, has two tests. In one the first answer is right. In the other every answer is wrong until the fifth try moves on. The mix is missing: wrong tries followed by a right answer. Three things matter in that case. The try counter in _texto should still show the number of wrong tries. The question should be hidden again after each wrong try and come back when the bar reaches 0. The right answer should move navigation to element 2 inside the same 0.4 to 0.6 s window the first-try test uses.

The stored key is called aciertosPrimera, and the first-try test shows it becomes 1 on an immediate right answer. A hit after a wrong try is therefore not a first-try hit, and I expect the key to stay 0. That follows from the key's name and the first-try test. The wrong-tries test already relies on the key being 0 at the start of a test.

I write this as a theory over 1, 2 and 4 wrong tries. Four is the largest count that stays on element 1, as the existing loop shows (t < 5). Inside the loop I reuse the same steps as EachWrongTryScrollsBackTheFifthMovesOnAndRestetAllClears: scroll to 0, answer 2, run a frame, then Scene.Run(1). Any delayed reset from a wrong try then settles before the next one, the same way it does in that test.

The 3D search test is the largest gap. RayMarksASpaceDrivenWordsGradeAndCloseCheckpointsThenPerformanceShows builds the car inline. It puts a camera at x 3, adds a CubeCollider with the activity manager, its camera and a range of 100, and then builds a Desempeño3D on element 2 with two text fields. The whole setup is tied to that one test. Running other touch sequences would mean copying it. So I move the car and performance setup into a small helper, Drive, which returns the car and the performance component. The existing test then calls the helper and keeps every assertion it has: the slot marked by the ray, the cube moved to (3, 1, 10), the hit and answer counts, the navigation window and the "6" and "67%" texts.

There is one small reordering. The car object used to exist during the intro, and it now appears after it. The intro is an AudioSource with HoverGround3D and does not refer to the car, so the timeScale checks are unaffected. The performance component is now created before the ray frame rather than after. It sits on element 2, which should be inactive while navigation is on element 1, so it probably does nothing during that frame. Its texts are read only after navigation moves on. The comment about the camera at x 3 looking at slot 2 stays true, because the helper places it there.

With the helper in place, a theory can take a touch sequence and the expected results. I encode each touch as two digits, checkpoint then slot, in a space-separated string. That keeps the InlineData readable and is easy to split. Every case saves the same 2D tallies as the existing test, 4 right and 1 wrong. The expected performance is then the 3D hits added to 4 and the 3D wrong answers added to 1.

Rounding is confirmed by the existing performance theory's own summary (66.7 gives 67, 14.3 gives 14). All four right gives 8 of 9, or 88.9, shown "89%". All four wrong, touching slots 0 and 1 only, gives 4 of 9, or 44.4, shown "44%". The sequence "01 02 12 21 30" starts checkpoint 0 with a wrong touch. The right retouch there is ignored, as the existing test shows for checkpoint 1. The sequence then has one right and two more wrong, so 1 hit in 4 answers and 5 of 9, 55.6, shown "56%".

The last case, "02 10 22", leaves checkpoint 3 unanswered: 2 hits in 3 answers. After 2.1 s navigation must still be on element 1. That matters because the existing test only shows that finishing moves on. It does not show that not finishing stays put. With a null count, the theory stops after the navigation check.

PerformanceAddsTheSavedTwoDTalliesToTheThreeDAnswers gets two more rows. In the first, 2 + 1 right against 1 + 3 wrong gives 3 of 7, 42.86, shown "43%". Only truncation and rounding differ there, and rounding has to win. In the second nothing is right, which gives "0" and "0%". Both keep the 2D count at three calls or fewer, well below the totals of 9 set in Manager2D. That way Calificar cannot reach a total and trigger its own navigation. The summary gets these two examples as well.

No existing check is removed or loosened. The refactored 3D test keeps all its assertions, and the grid, question and performance theories keep their old rows unchanged. The new cases depend only on behaviour the file already relies on elsewhere: the same navigation windows, the same PlayerPrefs keys, and the same ignore-second-touch rule. The only new assumption is that a late right answer does not set aciertosPrimera, which follows from the name and the first-try test.

@@ -144,11 +144,18 @@
     /// <summary>
     /// Each retry counts toward five and is added to the denominator. No wrong and two retries give
     /// 19 of 21 (1900 / 21 = 90.48, shown "90%"), and three wrong with one retry give 16 of 20, or
-    /// 80%. The fifth retry sends navigation to element 2, so the last case stops there.
+    /// 80%. A clean run gives 19 of 19 and 100% with the right panel, and nineteen wrong give 0 of
+    /// 19 and 0% with the wrong panel. Two wrong with three retries give 17 of 22 (77.27, "77%"),
+    /// and one wrong with four retries, the most that stays on element 1, gives 18 of 23 (78.26,
+    /// "78%"). The fifth retry sends navigation to element 2, so the last case stops there.
     /// </summary>
     [Theory]
     [InlineData(0, 2, "19/21", "90%")]
     [InlineData(3, 1, "16/20", "80%")]
+    [InlineData(0, 0, "19/19", "100%")]
+    [InlineData(19, 0, "0/19", "0%")]
+    [InlineData(2, 3, "17/22", "77%")]
+    [InlineData(1, 4, "18/23", "78%")]
     [InlineData(0, 5, null, null)]
     public void RetriesCountToFiveAndNineteenAnswersShowTheRightOrWrongPanel(int wrong, int retries, string ints, string percent)
     {
@@ -226,6 +233,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("aciertosPrimera"));
         cp.restetAll();
         Assert.Equal("0", cp._texto.text);
+    }
+
+    /// <summary>
+    /// Wrong tries before a right answer are still counted in _texto, and the right answer moves on
+    /// as it does on the first try. A hit after a wrong try is not a first-try hit, so
+    /// aciertosPrimera stays 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ARightAnswerAfterWrongTriesMovesOnWithoutAFirstTryHit(int wrong)
+    {
+        var (cp, nav, bar) = Pregunta();
+        for (int t = 1; t <= wrong; t++)
+        {
+            bar.value = 0; PlayerLoop.Frame();
+            cp.calificarRespuesta(2); PlayerLoop.Frame();
+            Scene.Run(1);
+        }
+        Assert.Equal(wrong.ToString(), cp._texto.text);
+        Assert.Equal(1, nav.Screen());
+        // The question stays hidden after the last wrong try until the bar reaches the bottom.
+        Assert.False(On(cp, "pregunta"));
+        bar.value = 0; PlayerLoop.Frame();
+        Assert.True(On(cp, "pregunta"));
+        cp.calificarRespuesta(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("aciertosPrimera"));
+        Scene.Run(0.4f); Assert.Equal(1, nav.Screen());
+        Scene.Run(0.2f); Assert.Equal(2, nav.Screen());
     }
 
     /// <summary>
@@ -420,11 +457,27 @@
         return (am, nav, am.checkPoints.Select(c => c.transform).ToArray());
     }
 
+    /// <summary>
+    /// A car on element 1 at x 3 with a CubeCollider of range 100 looking along +z, and the
+    /// performance screen on element 2 with its two texts.
+    /// </summary>
+    static (GameObject, Desempeño3D) Drive(AM3 am, Nav nav)
+    {
+        GameObject s = nav._gameElements[1], car = Scene.Make("car", s, typeof(Camera));
+        car.transform.position = new Vector3(3, 0, 0);
+        var cc = car.AddComponent<CubeCollider>().Set("_activityManager", am);
+        cc._Camera = car.GetComponent<Camera>();
+        cc.Range = 100;
+        var perf = Scene.Add<Desempeño3D>(nav._gameElements[2]).Set("_activityManager", am);
+        perf._cantidadAciertos = T(s); perf._porcentajeAciertos = T(s);
+        return (car, perf);
+    }
+
     [Fact]
     public void RayMarksASpaceDrivenWordsGradeAndCloseCheckpointsThenPerformanceShows()
     {
         var (am, nav, cps) = Busqueda();
-        GameObject s = nav._gameElements[1], car = Scene.Make("car", s, typeof(Camera));
+        GameObject s = nav._gameElements[1];
         var intro = Scene.Add<AudioSource>(s);
         intro.clip = Scene.Clip(1);
         intro.Play();
@@ -436,15 +489,10 @@
         // The car camera at x 3 looks along +z at checkpoint 0's slot 2 at (3, 0, 10). With range
         // 100, one frame marks that slot selected and moves the checkpoint's cube over it to (3,
         // 1, 10).
-        car.transform.position = new Vector3(3, 0, 0);
-        var cc = car.AddComponent<CubeCollider>().Set("_activityManager", am);
-        cc._Camera = car.GetComponent<Camera>();
-        cc.Range = 100;
+        var (car, perf) = Drive(am, nav);
         PlayerLoop.Frame();
         Assert.True(cps[0].GetChild(2).GetComponent<Words>().seleccionado);
         Assert.Equal(new Vector3(3, 1, 10), cps[0].GetChild(3).position);
-        var perf = Scene.Add<Desempeño3D>(nav._gameElements[2]).Set("_activityManager", am);
-        perf._cantidadAciertos = T(s); perf._porcentajeAciertos = T(s);
         // Saved 2D tallies: 4 right and 1 wrong.
         PlayerPrefs.SetInt("correctas", 4); PlayerPrefs.SetInt("intentos", 1);
         // Slot 2 is the right one: checkpoint 0 right, checkpoint 1 wrong then right, checkpoint 2
@@ -461,6 +509,35 @@
     }
 
     /// <summary>
+    /// Each pair of digits is a checkpoint and the slot the car touches in it; slot 2 is right and
+    /// only the first touch in a checkpoint is graded. With the saved 2D tallies at 4 right and 1
+    /// wrong, all four right give 8 of 9 (88.9, "89%"), all four wrong give 4 of 9 (44.4, "44%"),
+    /// and one right among four, after a wrong first touch in checkpoint 0 whose right retouch is
+    /// ignored, gives 5 of 9 (55.6, "56%"). With a checkpoint left unanswered, navigation stays on
+    /// element 1.
+    /// </summary>
+    [Theory]
+    [InlineData("02 12 22 32", 4, 4, "8", "89%")]
+    [InlineData("00 11 20 31", 0, 4, "4", "44%")]
+    [InlineData("01 02 12 21 30", 1, 4, "5", "56%")]
+    [InlineData("02 10 22", 2, 3, null, null)]
+    public void CheckpointAnswersAddToTheSavedTalliesOnlyOnceEveryCheckpointIsAnswered(string touches, int hits, int answers, string count, string percent)
+    {
+        var (am, nav, cps) = Busqueda();
+        var (car, perf) = Drive(am, nav);
+        PlayerPrefs.SetInt("correctas", 4); PlayerPrefs.SetInt("intentos", 1);
+        foreach (string p in touches.Split(' '))
+            car.SendMessage("OnTriggerStay", cps[p[0] - '0'].GetChild(p[1] - '0').GetComponent<Collider>());
+        Assert.Equal(hits, am.aciertos);
+        Assert.Equal(answers, am.respuestas);
+        Scene.Run(2.1f);
+        Assert.Equal(count == null ? 1 : 2, nav.Screen());
+        if (count == null) return;
+        Assert.Equal(count, perf._cantidadAciertos.text);
+        Assert.Equal(percent, perf._porcentajeAciertos.text);
+    }
+
+    /// <summary>
     /// For twenty seeds, the twelve slots hold twelve different words, two wrong then one right per
     /// checkpoint. With exactly eight wrong and four right words, each is used once.
     /// </summary>
@@ -478,12 +555,15 @@
 
     /// <summary>
     /// Performance adds the saved 2D counts to the 3D ones and rounds: 3 + 3 = 6 of 9 gives 67%, 4
-    /// of 4 gives 100%, and 1 of 7 (14.3) gives 14%.
+    /// of 4 gives 100%, 1 of 7 (14.3) gives 14%, 2 + 1 = 3 of 7 (42.9) gives 43%, and no right
+    /// answer gives 0%.
     /// </summary>
     [Theory]
     [InlineData(3, 2, 3, 1, "6", "67%")]
     [InlineData(0, 0, 4, 0, "4", "100%")]
     [InlineData(1, 2, 0, 4, "1", "14%")]
+    [InlineData(2, 1, 1, 3, "3", "43%")]
+    [InlineData(0, 3, 0, 2, "0", "0%")]
     public void PerformanceAddsTheSavedTwoDTalliesToTheThreeDAnswers(int r2, int w2, int r3, int w3, string count, string percent)
     {
         var (root, nav, s) = Root(2);
